The collection implements the non-generic ICollection, but its CopyTo only works when the target is a PrinterConsumableEntity[]. Any other array, including a plain object[], fails with an InvalidCastException. That breaks ordinary framework code that copies an ICollection into an object array, such as building an ArrayList from it. Bad arguments also fail with exceptions that depend on the cast or on the underlying list.

CopyTo should accept any one-dimensional, zero-based array whose element type can hold the entities. It should reject everything else with the argument exceptions the ICollection contract describes.

Today CopyTo takes a System.Array and casts it straight to PrinterConsumableEntity[] before handing it to the internal list's CopyTo. The comment above that line already admits the limitation: any other array type fails the cast. ICollection.CopyTo is meant to be the untyped copy operation, and callers that only know they hold an ICollection usually pass an object[]. Array covariance only works the other way. A PrinterConsumableEntity[] can be seen as an object[], but an object[] cannot be cast to PrinterConsumableEntity[]. So the most common untyped caller is exactly the one that fails.

Take a collection with two entities copied into new object[2] at index 0. Under the present lines the cast throws InvalidCastException before anything is copied. Under the new lines the object[] passes validation and is filled element by element with SetValue, ending with both entities in slots 0 and 1. Copying into an int[5] also throws InvalidCastException today. Afterwards it throws an ArgumentException naming the "array" parameter, because int cannot hold a PrinterConsumableEntity.

I want the checks in one private validation method that runs before any copying. A null array gives ArgumentNullException. A multi-dimensional array or one with a non-zero lower bound gives ArgumentException; SetValue with a plain offset would be wrong for those anyway. A negative index gives ArgumentOutOfRangeException. A destination too small for Count elements from index onward gives ArgumentException. An element type that cannot be assigned from PrinterConsumableEntity gives ArgumentException. The size check uses array.Length - index < Count. An empty collection copied at index == array.Length is therefore still allowed, and an index beyond the end is rejected. Both match what copying into a typed array did before.

After validation, a PrinterConsumableEntity[] still takes the fast path through _arrayInternal.CopyTo, so typed callers keep the behaviour they have now. Every other accepted array goes through a loop over the indexer with array.SetValue(_arrayInternal[i], index + i). Since the element type has already been checked, SetValue cannot hit a type mismatch. A null entry in the list is fine too, because only reference element types pass the assignability check.

Running the element type check before the typed fast path matters for one subtle case. An array whose element type derives from PrinterConsumableEntity, should such a type exist, passes an "as PrinterConsumableEntity[]" test through covariance. The internal CopyTo would then fail part-way with an InvalidCastException. Because the element type is checked first, that array is turned away cleanly with an ArgumentException before anything is written.

The code offers another option: copy the list into a temporary PrinterConsumableEntity[] and let System.Array.Copy do the work. That would allocate a second array on every untyped copy. It would also surface ArrayTypeMismatchException or InvalidCastException for incompatible targets instead of the argument exceptions ICollection documents. The explicit validation plus loop keeps the errors predictable and avoids the extra allocation. I stay with the file's habit of fully qualified System types and add no using directive.

The shared-list constructor means _arrayInternal may be any IList supplied by a caller. The loop only uses its Count and indexer, which every IList provides, so nothing new is assumed about the source. The comment above the old cast becomes false, so it goes, and the XML documentation on CopyTo gains a sentence saying which arrays are accepted.

Tests should pin down a few cases. Copying two entities into object[2] and into object[3] at index 1 should give the right slots. Copying into a PrinterConsumableEntity[] should keep working. Each rejection should raise the right exception type: null array, negative index, too-small array, int[], a two-dimensional array, and an array created with a lower bound of 1. An empty collection copied into an empty object[] at index 0 should succeed silently.

@@ -62,14 +62,25 @@
 			get { return _arrayInternal; }
 		}
 
-		/// <summary>Copies all elements of the collection to the specified array starting at index.</summary>
+		/// <summary>Copies all elements of the collection to the specified array starting at index.
+		/// Any one-dimensional, zero-based array whose element type can hold a PrinterConsumableEntity
+		/// is accepted, for example an object array.</summary>
 		/// <param name="array">Array to copy the elements to</param>
 		/// <param name="index">index to start copying to</param>
 		public void CopyTo(System.Array array, int index)
 		{
-			// Only PrinterConsumableEntity arrays are accepted; any other array type fails the
-			// cast with InvalidCastException.
-			_arrayInternal.CopyTo((PrinterConsumableEntity[])array, index);
+			ValidateCopyTarget(array, index);
+			PrinterConsumableEntity[] typedArray = array as PrinterConsumableEntity[];
+			if(typedArray != null)
+			{
+				_arrayInternal.CopyTo(typedArray, index);
+				return;
+			}
+			// Untyped targets (e.g. object arrays) are filled element by element.
+			for(int i = 0; i < _arrayInternal.Count; i++)
+			{
+				array.SetValue(_arrayInternal[i], index + i);
+			}
 		}
 
 		/// <summary>returns the enumerator for this list.</summary>
@@ -101,5 +112,32 @@
 			// The returned list is the internal store itself.
 			return _arrayInternal;
 		}
+
+		/// <summary>Checks that the given array can receive all elements of this collection starting at index.</summary>
+		/// <param name="array">Array to copy the elements to</param>
+		/// <param name="index">index to start copying to</param>
+		private void ValidateCopyTarget(System.Array array, int index)
+		{
+			if(array == null)
+			{
+				throw new System.ArgumentNullException("array");
+			}
+			if(array.Rank != 1 || array.GetLowerBound(0) != 0)
+			{
+				throw new System.ArgumentException("Only one-dimensional, zero-based arrays are supported.", "array");
+			}
+			if(index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			}
+			if(array.Length - index < _arrayInternal.Count)
+			{
+				throw new System.ArgumentException("The destination array is too small to hold all elements starting at the given index.", "array");
+			}
+			if(!array.GetType().GetElementType().IsAssignableFrom(typeof(PrinterConsumableEntity)))
+			{
+				throw new System.ArgumentException("The element type of the destination array cannot hold PrinterConsumableEntity instances.", "array");
+			}
+		}
 	}
 }
